An annulment object for Pagos can be filled by assigning an array to Pagos or by calling AddPagos, but the two do not work together. While a non-null array is set, reading Pagos returns only that array, so entries added one by one are silently left out of what is reported.

Callers should be able to ask for both by setting a boolean property named CombinarPagos. Pagos then returns the array entries first, followed by the added ones, and an object held in both places appears once. The property is off by default, and Pagos must then behave exactly as today.

The getter of Pagos looks at the array field first. If that field is not null it is returned at once, and the list that AddPagos fills is only considered after that. The comment inside the branch admits the consequence: entries in the list stay there but are not returned. For an annulment this is an unpleasant way to lose data, because nothing fails and the reported set is simply shorter than what the caller supplied.

The simplest cure would be to always merge, but that changes what an existing caller receives. Someone may assign a final array after some adds and rely on it winning. I know that one part of the program creates this object with its parameterless constructor and sets its Cabecera, and that another recognises it by its exact type; neither should notice anything. So I make the merge a choice: CombinarPagos is an auto property, false unless set, and the new condition tests it first. When it is false the getter falls through to the same return of the array field.

Another route would be to have the setter clear the list, or copy the array into the list. Both discard the distinction between the two stores, and copying would also mean that reading Pagos no longer hands back the very array that was assigned. Doing the union at read time leaves both stores as they are, so the option can be turned on or off at any moment, in any order relative to the assignment and the adds.

Take an array holding A and B, followed by AddPagos with C. Under the present lines Pagos gives A, B and C is missing. With CombinarPagos set to true it gives A, B, C; with it left alone it still gives A, B. An empty but non-null array is the sharper case: today it hides every added entry and the result has length zero, whereas with the option on, one added C comes back as a single-element array.

Duplicates need a decision. If A is in the array and is also passed to AddPagos, reporting it twice would describe one annulment as two. I therefore skip a list entry when the same object is already in the array, comparing by reference, since two distinct objects with equal contents may well be separate entries and that is not for this class to judge. This also keeps a round trip safe: with the option on, assigning the value read from Pagos back to Pagos stores A, B, C, and the next read still gives A, B, C although C remains in the list.

I compare only against the array, not against the union being built. An object passed to AddPagos twice and absent from the array is therefore kept twice, because collapsing repeated adds is not something this option promises. A null entry present in both stores counts as the same reference and appears once, which seems harmless.

The union is built in a new list seeded from the array, so reading does not alter either store, and the caller gets a fresh array each time. That differs slightly from the plain array case, where the assigned instance itself is returned: with the option on and entries in the list, writing into the returned array does not reach the stored one. When the list is null or empty there is nothing to merge and the assigned instance is returned even with the option on. The header comment and the one in the getter both state the old rule without exception, so they have to mention the option. The class declares ClassInterfaceType.None, so the property reaches .NET code that holds the class itself; COM clients would need it on the interface, which I leave alone.

A test should pin the default first: array plus adds returns the same array instance. With the option on, it should check the order A, B, C, the empty array case, a shared object appearing once, and a repeated read after assigning the result back. It is also worth checking that switching the option off again restores the plain array.

@@ -1,7 +1,8 @@
 /*
  * Holds Pagos annulment entries and their Cabecera. Entries arrive either as an array assigned to
  * Pagos or one by one through AddPagos. The getter reports the array when it is set and otherwise
- * a copy of the list, and Dispose tears down both stores.
+ * a copy of the list; with CombinarPagos set it reports the array followed by the list. Dispose
+ * tears down both stores.
  */
 namespace CallaBex.Batuz.Entities.ComModel._140.Annulation
 {
@@ -17,14 +18,24 @@
     {
         public ICabeceraCom Cabecera { get; set; }
 
+        /// <summary>
+        /// When true, Pagos returns the entries of the assigned array followed by those added with
+        /// AddPagos. When false, the default, an assigned array hides the added entries.
+        /// </summary>
+        public bool CombinarPagos { get; set; }
+
         public IAnulacionCriterioCajaPagoPFCom[] Pagos
         {
             get
             {
                 if (this._pagosField != null)
                 {
-                    // Once the setter has stored a non-null array, anything appended with AddPagos
-                    // stays in the list but is not returned.
+                    if (this.CombinarPagos && (this._pagosList != null) && (this._pagosList.Count > 0))
+                    {
+                        return this.UnirPagos();
+                    }
+                    // Without CombinarPagos, once the setter has stored a non-null array, anything
+                    // appended with AddPagos stays in the list but is not returned.
                     return this._pagosField;
                 }
                 if ((this._pagosList != null) && (this._pagosList.Count > 0))
@@ -103,6 +114,23 @@
             }
         }
 
+        // Called only when both stores are set. Builds a new array, so neither store is altered.
+        private IAnulacionCriterioCajaPagoPFCom[] UnirPagos()
+        {
+            List<IAnulacionCriterioCajaPagoPFCom> pagosUnidos = new List<IAnulacionCriterioCajaPagoPFCom>(this._pagosField);
+            foreach (IAnulacionCriterioCajaPagoPFCom pago in this._pagosList)
+            {
+                // The same object in both stores is a single annulment, so it is reported once.
+                // Distinct objects are always kept, even when their contents match.
+                bool yaIncluido = Array.Exists(this._pagosField, p => object.ReferenceEquals(p, pago));
+                if (!yaIncluido)
+                {
+                    pagosUnidos.Add(pago);
+                }
+            }
+            return pagosUnidos.ToArray();
+        }
+
         private IAnulacionCriterioCajaPagoPFCom[] _pagosField;
         private List<IAnulacionCriterioCajaPagoPFCom> _pagosList;
     }
